In step02 the cat's left arm takes its stroke duration from the MIDI note length minus a fixed 0.06. A note of 0.06 or shorter therefore asks the tween for a zero or negative duration, and one just above that gets almost none. Quick notes should still give a stroke that takes real time and ends before the note does: notes shorter than 0.12 should move the arm for half their length. Notes of 0.12 or longer must keep today's timing. A length that is not above zero should cause no stroke and leave the alternating direction untouched.

In step02 the handler reads the note length from the MIDI plugin, takes 0.06 off and hands the result straight to SetDuration. The subtraction makes the stroke finish a little before the note does, which suits notes that are long compared with 0.06. Nothing checks that the note is longer than the amount taken off, so the formula stops making sense exactly where the music gets fast.

With numbers: a length of 0.36 gives 0.30, as the comment there says. A length of 0.08 gives 0.02, a quarter of the note, which is hardly a movement at all. A length of 0.05 gives -0.01, and a length of 0 gives -0.06. I still have to check what the tween does with a negative duration; it probably finishes at once or misbehaves, and neither is a stroke. Either way, this class knows what the number means, so this is where it should be kept sensible.

The obvious repair is a fixed lower limit on the duration. I decide against it, because any fixed limit is longer than some notes. A floor of 0.05 under a note of 0.03 leaves the arm still moving when the note is over, and that breaks the one thing the subtraction is there to guarantee. A limit that scales with the note does not have this problem. So the stroke takes the larger of two values: the note length minus 0.06, and half the note length. Half of a positive length is always positive and always shorter than the note.

The two values meet at 0.12, where both are 0.06, so there is no jump in timing around the switch. From there upwards the subtraction wins and the result is what it is today: 0.36 still gives 0.30. Below it the half wins: 0.08 now gives 0.04 and 0.05 gives 0.025. This does mean that notes between 0.06 and 0.12, which have a positive duration today, get a somewhat longer stroke. That is intended, since a note of 0.07 currently has 0.01 to move the arm in, and it is the one change in timing for input that already works after a fashion.

A length of zero or less is a different case. Half of it is still not a usable duration, and there is no note for the arm to follow, so I would rather ignore the value than invent a stroke. The check is written as the negation of "greater than zero", so that a NaN length, for which every less-than or greater-than comparison is false, is turned away as well. Leaving the handler at that point comes before the tween is touched, so a stroke already under way is not restarted.

The direction matters here too. The field passed to SetReverse carries the alternation from one stroke to the next, and its comment promises that this survives status changes and hiding. If an ignored note flipped it, the next visible stroke would repeat the direction of the last one. Returning early keeps it as it is, and the field's comment should say so. The description at the top of the file also says that the duration simply follows the note length, so it needs the short-note rule and the ignored case.

I keep the 0.06 and the one half as named constants next to the direction field, and put the calculation in a small private static method, since the rule needs a sentence of explanation that would clutter the handler. Mathf.Max is written with its namespace. The cast to the MIDI plugin type stays as it is: a plugin of another type in step02 is a wiring mistake, not a short note, and hiding it does not belong to this work. The host that builds this part as "armL" is unaffected, because nothing public changes.

A test should pin the durations for 0.36, 0.12, 0.08 and 0.05 as 0.30, 0.06, 0.04 and 0.025, with a small tolerance for float rounding. It should also send a normal note, a zero-length one and another normal one, and expect two strokes in opposite directions. A negative length and NaN belong in that same check.

@@ -2,7 +2,9 @@
  * Moves the cat's left arm with a tween that has one setup per cat status; the setup is selected
  * and started on each status change. Audio plugin values restart the tween in step01 and drive
  * single strokes in step02. In step02 each stroke's duration follows the MIDI note length, and the
- * direction alternates. Hiding pauses the tween and restores the arm position saved in Init.
+ * direction alternates. A stroke always ends before its note does, also in very short notes; a note
+ * without a length above zero causes no stroke. Hiding pauses the tween and restores the arm
+ * position saved in Init.
  */
 using landaRia.Utilities.Audio;
 using landaRia.Utilities.Core;
@@ -16,9 +18,20 @@
 
         /// <summary>
         /// This starts false, so the first step02 stroke plays forward; it is not reset by status
-        /// changes or hide, so the alternation carries on across them.
+        /// changes or hide, so the alternation carries on across them. A note that is ignored leaves
+        /// it as it is, so two strokes in a row never go the same way.
         /// </summary>
         private bool directionDown = false;
+
+        /// <summary>
+        /// The time between the end of a step02 stroke and the end of its note.
+        /// </summary>
+        private const float strokeGap = 0.06f;
+
+        /// <summary>
+        /// The share of the note that a step02 stroke takes at least, for notes too short for the gap.
+        /// </summary>
+        private const float strokeShareMin = 0.5f;
         
         // INIT ....................................................
 
@@ -42,6 +55,19 @@
             DEScache.Move(DEScacheType.save, GetTrans("cat_armL"));
         }
         
+        // STROKE .............................................
+
+        /// <summary>
+        /// Returns the step02 stroke duration for a note length, which has to be above zero.
+        /// The stroke ends strokeGap before the note does. In notes shorter than 0.12 that would
+        /// leave less than half of the note, or nothing at all, so there the stroke takes half of
+        /// the note instead. Both rules give the same duration at 0.12.
+        /// </summary>
+        private static float GetStrokeDuration(float noteLength)
+        {
+            return UnityEngine.Mathf.Max(noteLength - strokeGap, noteLength * strokeShareMin);
+        }
+
         // EVENT ..............................................
         
         private void OnStatus(DESevent eventObject)
@@ -68,8 +94,14 @@
             if(status == DEScatStatus.step02) {
 
                 DESpluginMidi midi = eventObject.target as DESpluginMidi;
-                // A note length of 0.36 gives a stroke duration of 0.30.
-                float length = midi.GetLength() - 0.06f;
+                float noteLength = midi.GetLength();
+
+                // There is no note to follow without a length above zero (NaN fails this test too),
+                // so the running stroke and the direction stay as they are.
+                if(!(noteLength > 0f)) return;
+
+                // A note length of 0.36 gives a stroke duration of 0.30, one of 0.08 gives 0.04.
+                float length = GetStrokeDuration(noteLength);
                 
                 GetTween().GetProp(DEStweenNames.move).SetDuration(length).SetReverse(directionDown).SetStart();
 
